TElPKCS7SignedAndEnvelopedData can only create blank recipients and signers, and taking one out always destroys it. A caller who already has a filled-in recipient or signer cannot place it in the message, and cannot move one from one message to another without rebuilding it.

Let callers hand over an existing recipient or signer, and take one back out alive and owned by them. Handing over the same object twice must not list it twice, a null is refused with -1, and taking from a position that does not exist yields null. Existing add and remove calls keep their behaviour.

The class summary states the ownership rule plainly: the object owns its recipients, signers, certificate store and encrypted content, and frees them all in Destroy. That rule is sound, but the public operations give no way to pass ownership across the boundary. The parameterless AddRecipient does FRecipientList.Add(new TElPKCS7Recipient()) and returns the index, and AddSigner does the same with a new TElPKCS7Signer. Both only ever accept an object that they make themselves.

The way out is just as closed. RemoveRecipient calls Free on the item before it drops it from the list, and its comment explains that this is because the list owns it. RemoveSigner also calls Free on the item first. Take a message with two recipients, R0 and R1. RemoveRecipient(0) frees R0, removes it and returns true. If I fetched R0 beforehand in order to put it into another message, I now hold a freed object. If I leave it where it is, the first message frees it in Destroy. Neither path gives me R0 to keep.

So the missing piece is transfer in both directions, and I want it to follow the ownership rule instead of loosening it. An overload of AddRecipient and of AddSigner that takes an existing object suits the incoming side, because it is the same operation with a different source for the item. For the outgoing side I add ExtractRecipient and ExtractSigner, which remove the item from its list and return it without calling Free. From then on the caller is the owner.

One alternative is a flag on RemoveRecipient that suppresses the Free call. I reject it because the method returns a bool, so the caller would have to fetch the object first and then remove it by index in a second step. Another is an option saying that the container does not own its items at all. That would make the class summary conditional and would affect every item at once, when the need is to move a single one. A separate extraction method keeps the rule simple: whatever is in the list belongs to the message, and whatever has come out does not.

The main hazard on the incoming side is adding the same object twice. Since every held item gets freed, a second entry for the same instance would lead to a second Free on it. The new AddOwnedItem helper therefore scans the list by reference and returns the existing index when it finds the object. With one recipient already held, AddRecipient(R) returns 1; calling it again with the same R still returns 1, and the count stays at two. I compare with object.ReferenceEquals because identity is what matters for freeing, not whether two recipients have equal contents.

A null argument needs an answer too, because the removal code calls Free on the result of a cast and would fail on a null entry. The helper returns -1 and leaves the list alone. The methods around it report failure through their return value, as RemoveRecipient does with false, so -1 fits better than a new exception. What I cannot detect is an object that some other message still owns. The parameter documentation states that no other owner may exist, and extracting from the first message before adding to the second satisfies that.

For extraction, ExtractOwnedItem checks both ends of the range. RemoveRecipient only tests Index < FRecipientList.Count, so a negative index passes that test. I leave that method's behaviour alone, but a new method has no reason to carry the same gap, so both -1 and an index equal to the count give null and change nothing. With R0 and R1 held, ExtractRecipient(0) returns R0, the count drops to one and R1 is found at index 0. A caller who empties the list in a loop should therefore keep asking for index 0 or count downwards.

The transferred items need no special treatment afterwards. TElPKCS7Message passes FRecipientList and FSignerList straight to its routines for reading and saving the infos, and the overloads put objects into those same lists. It also reads signers through get_Signers, so an added signer is reached in the same way as a created one. Its use of the class relies on none of the signatures I touch, and the parameterless methods stay as they are.

I keep the certificate store out of this. Extracting a signer does not move any certificate, since the new methods work only on the two lists. Whether a recipient makes sense in a different message probably depends on its encrypted key matching that message's content, and that has to remain the caller's decision. The shared logic sits in two private static helpers, so the recipient and signer versions cannot drift apart.

A test should move a recipient from one message to another, destroy the first, and check that the object is still usable and sits at the returned index in the second. It should do the same for a signer. It should also pin down the repeated add returning the same index with an unchanged count, the -1 for null, null for indexes -1 and the count, and the shift of later items after an extraction. Finally, RemoveRecipient and RemoveSigner should still return true for a valid index and free the item, because that is the behaviour the new methods sit beside.

@@ -9,7 +9,8 @@
     using SBCustomCertStorage;
 	/// <summary>
 	/// Signed-and-enveloped data owns its recipients, signers, certificate store and encrypted
-	/// content, and frees them all in Destroy.
+	/// content, and frees them all in Destroy. An existing recipient or signer is handed over with
+	/// AddRecipient or AddSigner, and taken back unfreed with ExtractRecipient or ExtractSigner.
 	/// </summary>
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 	public class TElPKCS7SignedAndEnvelopedData : TSBDisposableBase
@@ -130,6 +131,16 @@
         }
 
         /// <summary>
+        /// Adds an existing recipient and takes ownership of it.
+        /// </summary>
+        /// <param name="Recipient">The recipient to add. No other object may own it.</param>
+        /// <returns>The index of the recipient, or -1 if Recipient is null.</returns>
+        public int AddRecipient(TElPKCS7Recipient Recipient) 
+        { 
+			return AddOwnedItem(FRecipientList, Recipient);
+        }
+
+        /// <summary>
         /// Adds a new signer.
         /// </summary>
         /// <returns>The index of the added signer.</returns>
@@ -137,6 +148,29 @@
         { 
 			int Result = FSignerList.Add(new TElPKCS7Signer());
 			return Result;
+        }
+
+        /// <summary>
+        /// Adds an existing signer and takes ownership of it.
+        /// </summary>
+        /// <param name="Signer">The signer to add. No other object may own it.</param>
+        /// <returns>The index of the signer, or -1 if Signer is null.</returns>
+        public int AddSigner(TElPKCS7Signer Signer) 
+        { 
+			return AddOwnedItem(FSignerList, Signer);
+        }
+
+        private static int AddOwnedItem(SBUtils.ArrayList List, object Item) 
+        { 
+			if (Item == null)
+				return -1;
+			// An item held twice would be freed twice, so a repeated add gives the existing index.
+			for (int i = 0; i < List.Count; i++)
+			{
+				if (object.ReferenceEquals(List[i], Item))
+					return i;
+			}
+			return List.Add(Item);
         }
 
         /// <summary>
@@ -148,7 +182,7 @@
         { 
 			bool Result;
 			// Returns false when the index is at or past the count. Otherwise the recipient is
-			// freed before it is removed, because the list owns it.
+			// freed before it is removed, because the list owns it. ExtractRecipient does not free.
 			if (Index < FRecipientList.Count)
 			{
 				(FRecipientList[Index] as TElPKCS7Recipient).Free();
@@ -171,12 +205,45 @@
 			bool Result;
 			if (Index < FSignerList.Count)
 			{
+				// The list owns the signer, so it is freed here. ExtractSigner does not free.
 				(FSignerList[Index] as TElPKCS7Signer).Free();
 				FSignerList.RemoveAt(Index);
 				Result = true;
 			}
 			else
 				Result = false;
+
+			return Result;
+        }
+
+        /// <summary>
+        /// Removes a recipient without freeing it. The caller becomes its owner.
+        /// </summary>
+        /// <param name="Index">The index of the recipient to extract</param>
+        /// <returns>The recipient, or null if there is none at the index.</returns>
+        public TElPKCS7Recipient ExtractRecipient(int Index) 
+        { 
+			return ExtractOwnedItem(FRecipientList, Index) as TElPKCS7Recipient;
+        }
+
+        /// <summary>
+        /// Removes a signer without freeing it. The caller becomes its owner.
+        /// </summary>
+        /// <param name="Index">The index of the signer to extract</param>
+        /// <returns>The signer, or null if there is none at the index.</returns>
+        public TElPKCS7Signer ExtractSigner(int Index) 
+        { 
+			return ExtractOwnedItem(FSignerList, Index) as TElPKCS7Signer;
+        }
+
+        private static object ExtractOwnedItem(SBUtils.ArrayList List, int Index) 
+        { 
+			object Result = null;
+			if ((Index >= 0) && (Index < List.Count))
+			{
+				Result = List[Index];
+				List.RemoveAt(Index);
+			}
 
 			return Result;
         }
